The balance history response holds several numbered entries, but the class only offers a way to pick the latest one. A screen that wants to page through past statements has to search the entries itself. Let callers step from a given history number to the next older or next newer entry, with a clear result when there is none. Picking the latest entry must keep working as it does.

The class parses every history entry into a numbered NetBalanceHistoryData, yet the only selection it offers is GetLatestHistoryData, which picks one entry from the parsed list. The salary detail screen passes that single result straight to its view's Refresh. The older statements have already been received and parsed by then, but a caller that wants one must search the list and know which way the numbers run. That knowledge belongs here, beside the method that already relies on it: the smallest number is the latest entry, so a larger number means an older one.

I want two lookups that take a history number. GetOlderHistoryData returns the entry with the smallest number above the given one, and GetNewerHistoryData returns the entry with the largest number below it. Moving by list index would be shorter, but it would tie the result to the order in which the server sends entries, and nothing here promises that order. Simply adding or subtracting one would assume there are no gaps. Comparing numbers needs neither assumption, and it works in the same way as the existing selection, which also keeps a best candidate while looping. Sorting the list is another option, but it would change the order that other readers of the list may depend on.

Take entries numbered 5, 2 and 9, in that order. Today GetLatestHistoryData gives 2, and the class has no method that leads on to 5 or 9. With the new lookups, asking for older than 2 gives 5, older than 5 gives 9, and older than 9 gives null. Going back, newer than 9 gives 5, newer than 5 gives 2, and newer than 2 gives null. The number passed in need not exist in the list: 7 gives 9 on the older side and 5 on the newer side.

Null is the natural signal for the end of the history, and a screen can use it to disable a paging button. An empty list also gives null in both directions. If two entries share a number, the strict comparison keeps the first in list order, and stepping on from that number passes over the second. I accept that, because a number is the only position the caller hands in, and returning an equal number could trap a paging loop on the same value. Both lookups need a parsed list, so they only make sense once the response has been handled.

The header comment has to mention the new lookups and should also say which entry counts as the latest, since the direction of the numbers is easy to get wrong. Tests should use an unsorted list with gaps and pin down both directions, both ends, a number missing from the list, a duplicate number and an empty list. They should also confirm that GetLatestHistoryData still returns the same entry, as its selection is not touched.

@@ -1,8 +1,9 @@
 /*
  * Requests balance history for one character ID, -1 by default, and parses each history entry into
  * a numbered NetBalanceHistoryData holding its statement lines. Each line has type, amount,
- * content ID, content string and grade at positions 0 to 4. GetLatestHistoryData then picks one
- * entry from the parsed list.
+ * content ID, content string and grade at positions 0 to 4. GetLatestHistoryData then picks the
+ * entry with the smallest number, and GetOlderHistoryData and GetNewerHistoryData step from a
+ * given number to the next larger or next smaller one in the parsed list.
  */
 using System.Collections.Generic;
 using LandeLor.Game.Common;
@@ -101,5 +102,39 @@
 			}
 			return bestData;
 		}
+
+		/// <summary>
+		/// 指定した履歴番号の次に古いBalanceHistoryDataを取得する(なければnull)
+		/// </summary>
+		public NetBalanceHistoryData GetOlderHistoryData(int _historyNumber)
+		{
+			// Older entries have larger numbers, so this is the smallest number above the given one.
+			NetBalanceHistoryData olderData = null;
+			foreach (NetBalanceHistoryData data in this.retBalanceHistoryList)
+			{
+				if (data.historyNumber > _historyNumber && (olderData == null || data.historyNumber < olderData.historyNumber))
+				{
+					olderData = data;
+				}
+			}
+			return olderData;
+		}
+
+		/// <summary>
+		/// 指定した履歴番号の次に新しいBalanceHistoryDataを取得する(なければnull)
+		/// </summary>
+		public NetBalanceHistoryData GetNewerHistoryData(int _historyNumber)
+		{
+			// Newer entries have smaller numbers, so this is the largest number below the given one.
+			NetBalanceHistoryData newerData = null;
+			foreach (NetBalanceHistoryData data in this.retBalanceHistoryList)
+			{
+				if (data.historyNumber < _historyNumber && (newerData == null || data.historyNumber > newerData.historyNumber))
+				{
+					newerData = data;
+				}
+			}
+			return newerData;
+		}
 	}
 }
